When an existing CRM contact is updated, a field sent as an empty string is ignored, so an outdated phone number, address or e-mail can be replaced but never emptied. Code calling AddCrmContacts should be able to ask that empty text fields clear the stored value on update, while fields left null stay untouched. Existing calls must behave as now, and inserts are unaffected.

The loop that turns the contact row into write parameters compares each value as text with "" and skips it when they match. DBNull also becomes "" as text, so two different intentions end up the same: a field the sender did not fill in and a field the sender deliberately emptied. Skipping is right for the first, but for the second it means the old value survives every update. The comment above the loop already states this limit.

The row itself still holds the difference. A null assigned to a text column reads back as DBNull, while an empty string reads back as a string of length zero. So I can test whether the value is a string, without a separate list of column names to pass around. Sending every empty column would be simpler, but it would wipe columns that the payload never mentions. Making the empty string clear the column for everyone is also wrong, because present senders may fill unused fields with "" and would start losing data. It therefore has to be something the caller asks for.

I add a second AddCrmContacts that takes a bool, clearBlankFields, and keep the one-argument method as a call to it with false. An optional parameter on the existing method would change its signature, and LorvilioWebService derives from EntegrasyonLib and implements ILorvilioWebService, so the one-argument form probably satisfies that interface and should stay exactly as it is. The new choice is for code that calls the library directly; the web contract does not gain it here.

Take an update where the phone2 field is "" and telephone2 currently stores "555". Under the present condition the text equals "", no parameter is made, and "555" stays. With clearBlankFields true, the value is a string and newRecord is false, so telephone2 is passed on as "". If phone2 is null instead, the column holds DBNull, the string test fails and the column is skipped in both modes. With the flag false, the added half of the condition is always false, so the selection is the same as today. A value such as 0 is still sent, and a string of spaces is still not equal to "" and goes through as before.

Only text can be cleared this way; numeric and date columns keep the present rule, because an empty string is not a value they can hold. On an insert there is nothing to clear, so the flag has no effect there. The value sent is an empty string, not a database null, and it still has to be checked that the Dbase helpers pass an empty string parameter through unaltered. A test should pin down four cases: an update with "" and the flag set empties the column, the same update without the flag keeps it, null keeps it even with the flag, and an insert gives the same row with either setting. The comments describing the skip rule need to mention the new choice too.

@@ -4,8 +4,9 @@
  * then looked up by company and remote id: if it is found, that row is updated in place; if not,
  * the id from Dbase.GetTableMaxValue is used for an insert. The payload is copied field by field
  * into a one-row table shaped like pdk_contact, and only columns with a non-empty value become
- * write parameters. The lookup and the write share one transaction, which is committed on success
- * and rolled back if an exception escapes.
+ * write parameters, unless the caller asks for empty text fields to be cleared on an update. The
+ * lookup and the write share one transaction, which is committed on success and rolled back if an
+ * exception escapes.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,22 @@
         /// Returns the id of the row that was written. On a key mismatch it returns -999 after the
         /// fault helper has been called.
         /// </summary>
+        /// <remarks>Empty fields never overwrite a stored value here.</remarks>
         public int AddCrmContacts(crmContacts newContacts)
+        {
+            return AddCrmContacts(newContacts, false);
+        }
+
+        /// <summary>
+        /// Writes the contact like the overload above and returns the same id, but lets the caller
+        /// decide what an empty text field means when the contact already exists.
+        /// </summary>
+        /// <param name="newContacts">The incoming contact.</param>
+        /// <param name="clearBlankFields">
+        /// If true, a text field sent as "" empties the stored column on an update. A field left
+        /// null is still skipped. Inserts are not affected.
+        /// </param>
+        public int AddCrmContacts(crmContacts newContacts, bool clearBlankFields)
         {
             if (newContacts.ApiKey != Dbase.ProgramSeriNo)
             {
@@ -168,12 +184,15 @@
                 moduleTable.AcceptChanges();
 
                 // Each column's value is compared as text to "". DBNull converts to "", so unset
-                // columns are skipped, and so are empty strings. An update therefore cannot blank
-                // a column through this path, while a value such as 0 is still sent.
+                // columns are skipped, while a value such as 0 is still sent. Empty strings are
+                // skipped too, unless clearBlankFields is set and an existing row is updated.
                 for (index = 0; index < moduleTable.Columns.Count; index++)
                 {
                     string columnName = moduleTable.Columns[index].ColumnName;
-                    if (moduleTable.Rows[0][columnName].ToString() != "")
+                    // A null field is held as DBNull and an emptied one as a string, so the type
+                    // tells "not supplied" from "clear this".
+                    bool clearColumn = clearBlankFields && !newRecord && dr[columnName] is string;
+                    if (clearColumn || moduleTable.Rows[0][columnName].ToString() != "")
                     {
                         Dbase.AddParams(arrayColumn, columnName, dr[columnName]);
                     }
